The rule-text format of tabular functions is spelled out again in every method that touches it. Writing and reading a rule-string value ("-", "*", one or two value characters) are coded separately. So are turning argument characters into values, stepping one argument character up or down, and testing whether a rule lies inside a box of rule texts. The box-widening code also repeats the same steps for the upper and lower corner. I would like each piece of that format to live in one place, so that the writer and the reader cannot drift apart. Behaviour and output must stay exactly as they are now.

The rule string is the compact text form of a function: one token per rule, made of the rule's argument characters, then ':' or '?', then the value. GetAsRuleString writes the value part inline. It writes "-" when the rule is not defined, a single character when low equals high, "*" when the interval runs from 0 to OutValCount - 1, and otherwise the two characters for low and high. ParseRuleToken reads the same value part back. It compares against "-" and "*" as separate literals and decodes the first and last character with ExtToIntVal. Nothing ties these two together except that both were written carefully. If the token shape ever changes, both have to be found and changed in step, and the doc comment on GetAsRuleString is the only place that describes the format.

The argument part has the same problem on a smaller scale. IndexOfRule(string) builds an int array by running ExtToIntVal over each character. The rule-text form of ExpandRule inside ComplexRuleCover has its own local Step function. Step rebuilds a text with one character moved by a delta through ExtToIntVal and IntToExtVal. Its IsPure function also has an inline loop that checks whether a rule text lies within the box aPureLow..aPureHigh by comparing characters. These are all small operations on rule text. Each is written where it happens to be needed, so a reader has to work out the format again every time.

ExpandRule repeats itself as well. It has two loops that differ only in which corner they move. One steps aHigh up by one where the argument is below its highest value; the other steps aLow down by one where it is above zero. Each loop then runs the same three steps: check that the new corner is a defined rule of the class, check that the widened box is pure, then recurse and note that something expanded. IsPure also builds the memo key aPureLow + aPureHigh three times.

I want the value token in one pair of helpers, one for writing and one for reading. They go next to two named constants for the undefined and whole-scale tokens, placed right after SetArgVal where the class's small private pieces live. ValueToken(aLow, aHigh, aMax) returns exactly the three shapes GetAsRuleString produces today, checked in the same order. TryParseValueToken(aToken, aMax, out aLow, out aHigh) handles the whole-scale token and the one- or two-character forms. It keeps the current success rule: low must be at least zero and must not exceed high. The undefined token stays the caller's business on both sides. GetAsRuleString chooses it when get_RuleDefined is false, and ParseRuleToken sets Defined from it before it asks for bounds. That keeps the helpers about intervals only.

I keep the order of the checks in ValueToken on purpose. The single-value case comes before the whole-scale case. With a one-value output scale, a defined rule has low 0 and high 0, and today that is written as the single character for 0, not "*", because the equality test wins. If the whole-scale check came first, such a rule would start coming out as "*". It would still read back the same, but the written text would change, and a saved or compared rule string could depend on it.

In ParseRuleToken I do not pass m.lParse.Low and m.lParse.High straight as out arguments. m is a ref struct state, and whether lParse and its members are fields or properties still has to be checked. Local variables copied in afterwards work either way. The values assigned are the same as now in every branch: 0 and aMax for "*", and the decoded first and last characters otherwise. The return value is the same test as before.

For the argument text I add three private statics to the outer class. TextToArgs maps each character through ExtToIntVal. ShiftArg is the old Step, moved out of ExpandRule unchanged. TextInBox returns false at the first position where the text is below the low corner or above the high corner, and true otherwise. The old inline loop kept scanning after it had cleared inside, but the outcome is identical. I keep the comparison on characters rather than on decoded values, exactly as IsPure does today. Switching to ExtToIntVal values would quietly assume that the character table sorts the same way as the values. That is probably true, but it is not something this refactor should rely on. ComplexRuleCover is nested inside DexiTabularFunction, so it can call these private statics without Owner, as it already does with IntToExtVal and ExtToIntVal.

IndexOfRule(string) then becomes one call. It keeps its guard on null and on a length different from ArgCount. A character that ExtToIntVal does not know still lands in the array as whatever ExtToIntVal returns, which is probably -1. It still goes to IndexOfRule(int[]) as before, so an unknown character still finds no rule in the same way.

In ExpandRule the two loops stay separate and stay in their order: all upward steps on aHigh first, then all downward steps on aLow. A single loop that tried both corners for each argument would reach the same boxes, but in a different order. aRules is a list that records boxes in the order they are found, so that order is visible. Each loop body becomes one call to a local Widen(newLow, newHigh, corner). Widen checks InClass on the corner and IsPure on the box, recurses, and reports whether it did. For the upper side the corner is the new high text. For the lower side it is the new low text, the same pairs the code checks today.

I combine with expanded |= rather than with ||. The compound operator evaluates Widen every time, so every argument still gets its chance to expand, just as every if in the old loops ran regardless of earlier results. Short-circuiting here would skip widenings and change which boxes end up in aRules.

IsPure keeps its memo table and its ContainsKey and indexer use. I only compute the key once and replace the inline box loop with TextInBox. The loop still stops as soon as one defined rule inside the box falls out of the class. InClass is left as it is. I considered TryGetValue for both BeenThere and ArgsToIndex, but their concrete types are most likely dictionaries and still have to be checked. The current calls work whatever they are.

Here are two examples. Take a function with three output values, where rule "22" is not entered and has low 0 and high 2. Today GetAsRuleString writes "22?*" for it: not equal, starts at 0, ends at OutValCount - 1. ValueToken(0, 2, 2) also returns "*", so the token is unchanged. Reading "22?*" with aMax 2 gives Entered false, Defined true, Low 0 and High 2 before and after. A defined rule with low 1 and high 1 gives IntToExtVal(1) in both versions. A token whose value is "-" sets Defined false and returns true without touching Low or High, as now.

For ExpandRule, take two arguments with three values each, starting from the box aLow = aHigh = the text of rule "11". The upper loop tries ShiftArg("11", 0, 1) and then ShiftArg("11", 1, 1). Only after both does the lower loop try the downward steps, where the values allow. The same InClass and IsPure questions are asked in the same sequence, with the same memo keys, so aRules collects the same boxes in the same order.

Tests should pin the round trip of every value token shape through AsRuleString and back. That covers a single value, a two-value interval, the full scale, an undefined rule, and a one-value output scale, which must still print a single character. A test on the rule-text ExpandRule should fix the exact list of boxes for a small function, so that any change to the visiting order would show. IndexOfRule with a text of the wrong length and with an unknown character should still give -1.

@@ -39,6 +39,54 @@
 		}
 
 		/// <summary>
+		/// The value part of a rule-string token for an undefined value and for the whole output scale.
+		/// </summary>
+		private const string RuleTokenUndefined = "-";
+		private const string RuleTokenAny = "*";
+
+		/// <summary>
+		/// Writes the value part of a rule-string token for the defined value aLow..aHigh, where aMax
+		/// is the highest output value: one character for a single value, RuleTokenAny for 0..aMax,
+		/// else two characters.
+		/// </summary>
+		private static string ValueToken(int aLow, int aHigh, int aMax)
+		{
+			if (aLow == aHigh)
+				return IntToExtVal(aLow);
+			if ((aLow == 0) && (aHigh == aMax))
+				return RuleTokenAny;
+			return IntToExtVal(aLow) + IntToExtVal(aHigh);
+		}
+
+		/// <summary>
+		/// Reads the value part of a rule-string token written by ValueToken; RuleTokenAny stands for
+		/// 0..aMax. Fails unless aLow is a known value and does not exceed aHigh.
+		/// </summary>
+		private static bool TryParseValueToken(string aToken, int aMax, out int aLow, out int aHigh)
+		{
+			if (aToken == RuleTokenAny)
+			{
+				aLow = 0;
+				aHigh = aMax;
+				return true;
+			}
+			aLow = ExtToIntVal(aToken[0]);
+			aHigh = ExtToIntVal(aToken[aToken.Length - 1]);
+			return (aLow >= 0) && (aLow <= aHigh);
+		}
+
+		/// <summary>
+		/// The arguments of a rule written as in DexiRule.Text, one value per character.
+		/// </summary>
+		private static int[] TextToArgs(string aText)
+		{
+			int[] result = new int[aText.Length];
+			for (int i = 0; i < aText.Length; i++)
+				result[i] = ExtToIntVal(aText[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// One token per rule, separated by spaces: the arguments (DexiRule.Text), then ':' for an
 		/// entered rule or '?' for one that is not, then the value: one character for a single
 		/// value, two for an interval low..high, '*' for the whole output scale and '-' for an
@@ -49,18 +97,7 @@
 			List<string> result = new List<string>();
 			for (int i = 0; i < Count; i++)
 			{
-				string val = "-";
-				if (get_RuleDefined(i))
-				{
-					int low = get_RuleValLow(i);
-					int high = get_RuleValHigh(i);
-					if (low == high)
-						val = IntToExtVal(low);
-					else if ((low == 0) && (high == OutValCount - 1))
-						val = "*";
-					else
-						val = IntToExtVal(low) + IntToExtVal(high);
-				}
+				string val = get_RuleDefined(i) ? ValueToken(get_RuleValLow(i), get_RuleValHigh(i), OutValCount - 1) : RuleTokenUndefined;
 				result.Add(fRules[i].Text + (get_RuleEntered(i) ? ":" : "?") + val);
 			}
 			return String.Join(" ", result);
@@ -73,10 +110,7 @@
 		{
 			if ((aRule == null) || (aRule.Length != ArgCount))
 				return -1;
-			int[] args = new int[aRule.Length];
-			for (int i = 0; i < aRule.Length; i++)
-				args[i] = ExtToIntVal(aRule[i]);
-			return IndexOfRule(args);
+			return IndexOfRule(TextToArgs(aRule));
 		}
 
 		/// <summary>
@@ -183,18 +217,33 @@
 			string val = aRule.Substring(n + 1);
 			m.lParse.RuleString = aRule.Substring(0, n);
 			m.lParse.Entered = (sep == ':');
-			m.lParse.Defined = (val != "-");
+			m.lParse.Defined = (val != RuleTokenUndefined);
 			if (!m.lParse.Defined)
 				return true;
-			if (val == "*")
-			{
-				m.lParse.Low = 0;
-				m.lParse.High = aMax;
-				return true;
-			}
-			m.lParse.Low = ExtToIntVal(val[0]);
-			m.lParse.High = ExtToIntVal(val[val.Length - 1]);
-			return (m.lParse.Low >= 0) && (m.lParse.Low <= m.lParse.High);
+			int low, high;
+			bool ok = TryParseValueToken(val, aMax, out low, out high);
+			m.lParse.Low = low;
+			m.lParse.High = high;
+			return ok;
+		}
+
+		/// <summary>
+		/// Rule text aText with the value of argument aArg moved by aDelta.
+		/// </summary>
+		private static string ShiftArg(string aText, int aArg, int aDelta)
+		{
+			return aText.Substring(0, aArg) + IntToExtVal(ExtToIntVal(aText[aArg]) + aDelta) + aText.Substring(aArg + 1);
+		}
+
+		/// <summary>
+		/// Whether rule text aText lies within the box aLow..aHigh, argument by argument.
+		/// </summary>
+		private static bool TextInBox(string aText, string aLow, string aHigh)
+		{
+			for (int k = 0; k < aText.Length; k++)
+				if ((aText[k] < aLow[k]) || (aText[k] > aHigh[k]))
+					return false;
+			return true;
 		}
 
 		private sealed partial class ComplexRuleCover
@@ -208,51 +257,43 @@
 			{
 				bool IsPure(string aPureLow, string aPureHigh)
 				{
-					if (!BeenThere.ContainsKey(aPureLow + aPureHigh))
+					string key = aPureLow + aPureHigh;
+					if (!BeenThere.ContainsKey(key))
 					{
 						bool ok = true;
 						for (int r = 0; ok && (r < Owner.Count); r++)
 						{
 							string t = Owner.Rules[r].Text;
-							bool inside = true;
-							for (int k = 0; k < t.Length; k++)
-								if ((t[k] < aPureLow[k]) || (t[k] > aPureHigh[k]))
-									inside = false;
-							if (inside && Owner.get_RuleDefined(r))
+							if (TextInBox(t, aPureLow, aPureHigh) && Owner.get_RuleDefined(r))
 								ok = InClass(t);
 						}
-						BeenThere[aPureLow + aPureHigh] = ok;
+						BeenThere[key] = ok;
 					}
-					return BeenThere[aPureLow + aPureHigh];
+					return BeenThere[key];
 				}
 				bool InClass(string aText)
 				{
 					return ArgsToIndex.ContainsKey(aText) && Owner.get_RuleDefined(ArgsToIndex[aText]) && IsInClass(aText);
 				}
-				string Step(string aText, int aArg, int aDelta)
+				bool Widen(string aNewLow, string aNewHigh, string aNewCorner)
 				{
-					return aText.Substring(0, aArg) + IntToExtVal(ExtToIntVal(aText[aArg]) + aDelta) + aText.Substring(aArg + 1);
+					if (!InClass(aNewCorner) || !IsPure(aNewLow, aNewHigh))
+						return false;
+					ExpandRule(aNewLow, aNewHigh);
+					return true;
 				}
 				bool expanded = false;
 				for (int i = 0; i < Owner.ArgCount; i++)
 					if (ExtToIntVal(aHigh[i]) < Owner.Attribute[i].Scale.Count - 1)
 					{
-						string h = Step(aHigh, i, 1);
-						if (InClass(h) && IsPure(aLow, h))
-						{
-							ExpandRule(aLow, h);
-							expanded = true;
-						}
+						string h = ShiftArg(aHigh, i, 1);
+						expanded |= Widen(aLow, h, h);
 					}
 				for (int i = 0; i < Owner.ArgCount; i++)
 					if (ExtToIntVal(aLow[i]) > 0)
 					{
-						string l = Step(aLow, i, -1);
-						if (InClass(l) && IsPure(l, aHigh))
-						{
-							ExpandRule(l, aHigh);
-							expanded = true;
-						}
+						string l = ShiftArg(aLow, i, -1);
+						expanded |= Widen(l, aHigh, l);
 					}
 				if (!expanded && !aRules.Contains(aLow + aHigh))
 					aRules.Add(aLow + aHigh);
